Execute can only carry one request type, an appointment search, and only understand one reply, the search results. The scheduling and security types the proxy already declares (TimeInfo, ValidationResult, SecurityPrincipal, PrincipalAccess) cannot reach the wire at all. No request can carry them, and no registered reply can bring them back. Callers therefore cannot query a resource's calendar, validate proposed activities, or grant, revoke or check access on a record. Execute should be able to send those requests and return their replies as typed objects. Appointment searches must keep working exactly as they do now.

Execute is the proxy's generic carrier. It takes the abstract Request, writes it with an xsi:type taken from its runtime class, and hands back the abstract Response for the caller to downcast. XmlSerializer only accepts a derived type it was told about. The registrations on the two bases therefore decide what Execute can do. Today Request lists only AppointmentRequest and Response lists only SearchResults. The doc comment on Execute says so plainly: the only round trip is an appointment search that comes back as SearchResults.

The file also declares TimeInfo, ValidationResult, SecurityPrincipal and PrincipalAccess. These are the payloads of the calendar query, activity validation and record sharing messages. They serialize fine on their own, but no registered Request subtype holds them, and no registered Response subtype does either. Their comments talk about how their fields are written, yet no caller can ever get one onto or off the wire. This is the gap. The shapes already exist, and only the messages around them are missing.

I could add new operations to CrmService for these, each with its own SOAP action and a Begin/End pair. I am not going to. The service contract is the seven operations the class already exposes. Inventing new actions would change the protocol the server expects. Execute is exactly the extension point the service provides for this. The Request comment already states the rule: a new request class has to be added to the XmlInclude list before Execute can send it. So the work is new message classes, registered on the two bases, plus comment fixes wherever the new classes make old text incomplete.

Where to register them also has an alternative. CrmReference is registered on CrmService itself, because it appears in object-typed members. That would work here too, but it would contradict the documented rule on Request and Response. It would also scatter the list of Execute message types across two places. I will register the new requests next to AppointmentRequest and the new replies next to SearchResults.

For scheduling I am adding two pairs. QueryScheduleRequest holds a ResourceId Guid, a Start and End CrmDateTime, and a TimeCode array that narrows the kinds of time returned. QueryScheduleResponse carries a TimeInfo array. ValidateRequest carries a BusinessEntity array of activities, and ValidateResponse returns a ValidationResult array named Result. These go in the Scheduling namespace, like AppointmentRequest. That keeps each family's xsi:type qualified the same way the existing scheduling message already is.

For sharing I am adding three pairs: GrantAccessRequest, RevokeAccessRequest and RetrievePrincipalAccessRequest. Each names its record through a Target typed as Moniker. GrantAccessRequest sends a PrincipalAccess. Revoke sends a SecurityPrincipal as Revokee, and the retrieve request sends one as Principal. The retrieve reply carries an AccessRights value. These sit in the WebServices namespace, the namespace of the Request and Response bases, because they are core messages rather than scheduling ones.

The grant and revoke replies carry no fields, yet they still need their own registered classes. If the server answers with an xsi:type the serializer does not know, deserialization fails. An empty subtype costs nothing and turns that case into a normal return, and then success really is "no exception". The comments on those two classes say this, so nobody deletes them later for looking pointless.

Target is typed Moniker rather than CrmReference. CrmReference derives from Moniker without adding fields and is registered on CrmService. A caller holding either kind can therefore pass it, and a CrmReference goes out with its own xsi:type. Typing the field as CrmReference would reject a plain Moniker for no gain.

Here is the current behaviour with one example each way. Execute with an AppointmentRequest whose Duration is 30 and NumberOfResults is 5 writes that object with its xsi:type and returns a SearchResults. That stays exactly the same, because its registration and its class are untouched. A caller has no way to ask for a resource's calendar today, because the request type does not exist. And if the service did send a reply typed as a schedule response, Invoke would fail inside the deserializer with an InvalidOperationException instead of returning an object. After the change, Execute with a QueryScheduleRequest whose ResourceId, Start and End are set and whose TimeCodes is null writes the Guid, both CrmDateTime elements and no TimeCodes element. The reply comes back as a QueryScheduleResponse whose TimeInfos the caller can iterate.

Value-type fields need some care because XmlSerializer always writes them. If a caller forgets ResourceId on a QueryScheduleRequest, Guid.Empty is sent rather than the element being left out. A RetrievePrincipalAccessResponse whose AccessRights element is missing keeps the enum's default, zero. Null arrays (TimeCodes, Activities) and null references (Target, Revokee, Principal, the CrmDateTime fields) are simply left out. The new class comments say this in the same way the existing AppointmentRequest and PagingInfo comments do.

ValidateRequest holds its activities as the abstract BusinessEntity. Each item is therefore written with its xsi:type, which in practice means DynamicEntity, the only registered subtype. BusinessEntity's comment lists the members that use it. That list has to grow to include ValidateRequest, or the comment becomes incomplete.

Several other comments need mending. The Execute summary names AppointmentRequest as the only request and SearchResults as the example reply. It will now list the registered requests and pair each with the reply to downcast to. The TimeInfo and ValidationResult comments will say which reply returns them. The SecurityPrincipal and PrincipalAccess comments will say which requests send them. The Request and Response comments stay true as written, since they describe the registration rule and not a particular list.

Nothing existing changes shape. No field is renamed, no operation signature moves, and Create, Delete and the other calls are untouched. Every current use of AppointmentRequest, SearchResults, TraceInfo, CallerId and the CRUD operations compiles and behaves as before. The test stub server probably understands only appointment searches, so exercising the new messages end to end will also need stub support. That is separate work.

A test should pin down the wire shape directly. Serializing each new request through an XmlSerializer for Request should produce the expected xsi:type and namespace, and a null TimeCodes or Activities should produce no element. Deserializing an empty GrantAccessResponse body should yield a GrantAccessResponse and not throw. A RetrievePrincipalAccessResponse should round-trip its AccessRights value. A CrmReference placed in Target should come back as a CrmReference. An AppointmentRequest sent through Execute should still return SearchResults with its TraceInfo intact.

@@ -40,9 +40,13 @@
 
         /// <summary>
         /// The request's runtime type decides the xsi:type written inside the wrapped Execute
-        /// element. Only subclasses registered by XmlInclude on Request, here AppointmentRequest,
-        /// can be serialized. The reply is declared as the abstract Response, so callers downcast
-        /// to the concrete type that comes back, e.g. SearchResults.
+        /// element. Only subclasses registered by XmlInclude on Request can be serialized: the
+        /// scheduling requests AppointmentRequest, QueryScheduleRequest and ValidateRequest, and the
+        /// sharing requests GrantAccessRequest, RevokeAccessRequest and
+        /// RetrievePrincipalAccessRequest. The reply is declared as the abstract Response, so
+        /// callers downcast to the concrete type that comes back: SearchResults for an
+        /// AppointmentRequest, QueryScheduleResponse for a QueryScheduleRequest, ValidateResponse
+        /// for a ValidateRequest, and the matching *Response class for each sharing request.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CallerIdValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.microsoft.com/crm/2006/WebServices/Execute",
@@ -425,7 +429,9 @@
     }
 
     /// <summary>
-    /// Type is a value-type field, so it is always serialized, even when never set.
+    /// Sent on its own by RevokeAccessRequest and RetrievePrincipalAccessRequest, and inside
+    /// PrincipalAccess by GrantAccessRequest. Type is a value-type field, so it is always
+    /// serialized, even when never set.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/CoreTypes")]
     public class SecurityPrincipal {
@@ -435,7 +441,8 @@
     }
 
     /// <summary>
-    /// Combines a principal with an AccessMask value.
+    /// Combines a principal with an AccessMask value. GrantAccessRequest sends one to say who
+    /// receives which rights on its Target.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/CoreTypes")]
     public class PrincipalAccess {
@@ -520,6 +527,7 @@
     }
 
     /// <summary>
+    /// One block of a resource's calendar, returned in QueryScheduleResponse.TimeInfos.
     /// Start and End are CrmDateTime strings; the remaining fields are value types and are always
     /// serialized.
     /// </summary>
@@ -549,6 +557,7 @@
     }
 
     /// <summary>
+    /// Returned in ValidateResponse.Result; ActivityId ties each entry to a validated activity.
     /// ValidationSuccess is a bool, so false is also the default when the element is absent.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/Scheduling")]
@@ -561,11 +570,60 @@
     }
 
     /// <summary>
+    /// Sent through Execute to read the calendar of one resource between Start and End. ResourceId
+    /// is a value type and is always written, as Guid.Empty if never assigned. TimeCodes narrows the
+    /// reply to the listed kinds of time; like Start and End it is left out when null.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/Scheduling")]
+    public class QueryScheduleRequest : Request {
+        public System.Guid ResourceId;
+        
+        public CrmDateTime Start;
+        
+        public CrmDateTime End;
+        
+        public TimeCode[] TimeCodes;
+    }
+
+    /// <summary>
+    /// The reply to QueryScheduleRequest; it deserializes only because Response lists it in
+    /// XmlInclude. A null TimeInfos means no calendar blocks came back.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/Scheduling")]
+    public class QueryScheduleResponse : Response {
+        public TimeInfo[] TimeInfos;
+    }
+
+    /// <summary>
+    /// Sent through Execute to check proposed activities against the schedules of their resources.
+    /// Activities is typed with the abstract BusinessEntity, so each item is written with its
+    /// xsi:type, in practice DynamicEntity. A null array is left out of the message.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/Scheduling")]
+    public class ValidateRequest : Request {
+        public BusinessEntity[] Activities;
+    }
+
+    /// <summary>
+    /// The reply to ValidateRequest; each ValidationResult names the activity it concerns through
+    /// ActivityId and carries its own TraceInfo.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/Scheduling")]
+    public class ValidateResponse : Response {
+        public ValidationResult[] Result;
+    }
+
+    /// <summary>
     /// Empty base for Execute requests. XmlInclude lists every subtype the serializer will accept,
     /// so a new request class must be added there before Execute can send it.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(AppointmentRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(QueryScheduleRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(ValidateRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GrantAccessRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(RevokeAccessRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(RetrievePrincipalAccessRequest))]
     public abstract class Request {
     }
 
@@ -575,12 +633,17 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(SearchResults))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(QueryScheduleResponse))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(ValidateResponse))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GrantAccessResponse))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(RevokeAccessResponse))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(RetrievePrincipalAccessResponse))]
     public abstract class Response {
     }
 
     /// <summary>
-    /// Empty base used by Create, Retrieve, Update and BusinessEntityCollection; DynamicEntity is
-    /// its only registered subtype.
+    /// Empty base used by Create, Retrieve, Update, BusinessEntityCollection and
+    /// ValidateRequest.Activities; DynamicEntity is its only registered subtype.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(DynamicEntity))]
@@ -681,4 +744,61 @@
 
         public PagingInfo PageInfo;
     }
+
+    /// <summary>
+    /// Sent through Execute to give the principal in PrincipalAccess the rights in its AccessMask
+    /// on the record named by Target. Target is typed Moniker, so a CrmReference may be passed too
+    /// and is written with its own xsi:type.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class GrantAccessRequest : Request {
+        public Moniker Target;
+
+        public PrincipalAccess PrincipalAccess;
+    }
+
+    /// <summary>
+    /// Carries no fields: receiving it means the grant succeeded, while a failure arrives as a
+    /// fault. It is still registered on Response so that the reply can be deserialized at all.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class GrantAccessResponse : Response {
+    }
+
+    /// <summary>
+    /// Sent through Execute to take away all rights that Revokee was given on the record named by
+    /// Target.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class RevokeAccessRequest : Request {
+        public Moniker Target;
+
+        public SecurityPrincipal Revokee;
+    }
+
+    /// <summary>
+    /// Carries no fields, like GrantAccessResponse; success is a reply of this type.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class RevokeAccessResponse : Response {
+    }
+
+    /// <summary>
+    /// Sent through Execute to ask which rights Principal holds on the record named by Target.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class RetrievePrincipalAccessRequest : Request {
+        public Moniker Target;
+
+        public SecurityPrincipal Principal;
+    }
+
+    /// <summary>
+    /// The reply to RetrievePrincipalAccessRequest. AccessRights is a value type, so it keeps its
+    /// default when the element is absent.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class RetrievePrincipalAccessResponse : Response {
+        public AccessRights AccessRights;
+    }
 }
